The configurator's wiring is awkward to read and easy to break when it is next changed. The description of what the class does is attached to a private field, not the class. The constructor calls an event handler directly, as though the configuration had already changed. The list of events it subscribes to is written in one place and the list it unsubscribes from in another. The disconnect handler's comment is a placeholder. I want the class documented where readers look and the subscribe and unsubscribe lists kept side by side. Construction, event handling and disposal should behave exactly as they do today.

Today the constructor stores the workflow and the configuration manager, subscribes to three events and then calls OnAppliedConfigurationChanged() itself. That first push of the realtime settings reads as a fake event. A reader has to work out from the nearby comment that the handler is being reused for an initial apply, not reacting to a change. Dispose, further down the file, repeats the same three events with -= in the same order. If someone adds a fourth subscription in the constructor, nothing next to it reminds them to remove it in Dispose. A forgotten -= would leave the engine or the manager holding a reference to a disposed configurator.

The documentation is misplaced too. The summary that says the class "Keeps the GNSS engine's realtime settings and the high accuracy permission in step with the configuration manager" sits on the private _receiverWorkflow field. Tooltips and generated docs attach it to that field, and the class is left with only a one-line summary. The disconnect handler opens with "Called when [receiver disconnect].", which is a generated placeholder that says nothing. Its remarks refer to a "realtimeconfigmanager" that matches no name in the code.

I want clearer idioms here, not new behaviour. The field comment moves into a remarks block on the class. The subscriptions go into a private SubscribeToEvents method, with a matching UnsubscribeFromEvents directly below it, so both lists sit on one screen. The constructor calls SubscribeToEvents and Dispose calls UnsubscribeFromEvents. The shared work goes into ApplyRealtimeSettings, which logs and assigns the settings. The constructor calls it under its real name, and OnAppliedConfigurationChanged becomes a one-line handler that delegates to it. Both the "apply now" and "react to a change" paths then say what they are.

I considered a list of unsubscribe actions, or a composite disposable built from lambdas as each handler is attached. The file uses no such helper, and lambdas stored in a collection are harder to read than three -= lines. Keeping the two methods next to each other gives the same protection against drift with ordinary code. I also considered moving the Debug log out of the shared apply method, since its text says the configuration "has changed" even at construction. That would change log output at construction. The log stays inside ApplyRealtimeSettings with its text unchanged, so the same message appears at the same moments as today.

Order matters slightly, so I keep it exactly. Today the disconnect handler is attached first, then the hardware status handler, then the configuration change handler, and only then are the settings applied. SubscribeToEvents keeps that sequence, and the constructor still subscribes before applying. A configuration change raised during construction is therefore handled the same way as before. UnsubscribeFromEvents removes the handlers in the same order Dispose uses now. Calling Dispose twice still runs the same -= statements, which are harmless for handlers that are already removed, so nothing changes there either.

Two examples. Construction with a manager whose RealtimeSettings is some object S: today the constructor subscribes three handlers, then OnAppliedConfigurationChanged logs "Correction Source configuration has changed so applying to GNSS Engine" and sets GnssEngine.RealtimeSettings to S. With the new code, SubscribeToEvents attaches the same three handlers, then ApplyRealtimeSettings logs the same line and sets the engine's RealtimeSettings to S. Later, the manager raises AppliedConfigurationChanged with its settings now S2: before and after, one Debug line is written and the engine receives S2.

The handlers for disconnect and hardware status keep their bodies. A disconnect still sets HighAccuracySourcesAreAllowed to false. A hardware status with HighAccuracyEnabled true or false still copies that value across. Only the disconnect handler's comments change. The summary now says it withdraws the permission, and the remarks point to OnHardwareStatusReceived as the place where the next status restores it. The workflow parameter description also says a little more than "The workflow."

Nothing public changes. The constructor signature, Dispose and the class name stay the same. The new methods are private and the renamed logic is internal to the class. The Dispose summary currently describes the unsubscription. That text moves to UnsubscribeFromEvents, where it stays true, and Dispose gets a short summary about stopping the sync, so no comment ends up describing code that moved.

A test should pin the unchanged behaviour. It builds the configurator over fakes and checks that the engine's RealtimeSettings is assigned once during construction. It raises AppliedConfigurationChanged and checks the engine is assigned again. It raises a hardware status with HighAccuracyEnabled true and expects the manager's flag true, then raises ReceiverDisconnect and expects it false. After Dispose, raising each of the three events must leave the engine and the manager untouched. That last check catches any event subscribed without its matching unsubscription.

@@ -10,12 +10,12 @@
     /// <summary>
     ///     Responsible for syncing the Configuration Manager and the Receiver during run time.
     /// </summary>
+    /// <remarks>
+    ///     Keeps the GNSS engine's realtime settings and the high accuracy permission in step with
+    ///     the configuration manager during the receiver's lifetime.
+    /// </remarks>
     public class ReceiverCorrectionSourceConfigurator : IDisposable
     {
-        /// <summary>
-        /// Keeps the GNSS engine's realtime settings and the high accuracy permission in step with
-        /// the configuration manager during the receiver's lifetime.
-        /// </summary>
         private readonly ReceiverWorkflow _receiverWorkflow;
         private readonly IGNSSConfigurationManager _correctionSourceConfiguration;
 
@@ -25,33 +25,61 @@
             _receiverWorkflow = receiverWorkflow;
             _correctionSourceConfiguration = realtimeConfiguration;
 
+            SubscribeToEvents();
+
+            // Applies the current configuration right away so the engine does not wait for the
+            // first change event.
+            ApplyRealtimeSettings();
+        }
+
+        /// <summary>
+        /// Subscribes to the workflow, engine and manager events. Kept next to
+        /// <see cref="UnsubscribeFromEvents"/> so both lists stay in step.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
             _receiverWorkflow.ReceiverDisconnect += OnReceiverDisconnect;
             _receiverWorkflow.GnssEngine.HardwareStatusReceived += OnHardwareStatusReceived;
 
             _correctionSourceConfiguration.AppliedConfigurationChanged += OnAppliedConfigurationChanged;
+        }
 
-            // Applies the current configuration right away so the engine does not wait for the
-            // first change event.
-            OnAppliedConfigurationChanged();
+        /// <summary>
+        /// Unsubscribes from all three events so the workflow, engine and manager no longer call
+        /// into this instance.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            _receiverWorkflow.ReceiverDisconnect -= OnReceiverDisconnect;
+            _receiverWorkflow.GnssEngine.HardwareStatusReceived -= OnHardwareStatusReceived;
+
+            _correctionSourceConfiguration.AppliedConfigurationChanged -= OnAppliedConfigurationChanged;
         }
 
         private void OnAppliedConfigurationChanged()
         {
+            ApplyRealtimeSettings();
+        }
+
+        /// <summary>
+        /// Pushes the configuration manager's current realtime settings to the GNSS engine.
+        /// </summary>
+        private void ApplyRealtimeSettings()
+        {
             Log.Instance(this).Debug("Correction Source configuration has changed so applying to GNSS Engine");
-            // Pushes the whole realtime settings object on every change, not just the fields that
+            // Pushes the whole realtime settings object every time, not just the fields that
             // changed.
             _receiverWorkflow.GnssEngine.RealtimeSettings = _correctionSourceConfiguration.RealtimeSettings;
         }
 
         /// <summary>
-        ///     Called when [receiver disconnect].
+        ///     Withdraws the high accuracy permission when the receiver disconnects.
         /// </summary>
         /// <remarks>
-        ///     This method resets the high accuracy allowed when the receiver disconnect happens (against the realtime
-        ///     configuration manager). This class listens for HardwareStatus so
-        ///     realtimeconfigmanager is set to the correct value when connection happens.
+        ///     The permission is reset against the configuration manager here; it is restored from the next
+        ///     <see cref="IHardwareStatus"/> handled by <see cref="OnHardwareStatusReceived"/> once a receiver connects.
         /// </remarks>
-        /// <param name="workflow">The workflow.</param>
+        /// <param name="workflow">The workflow raising the disconnect.</param>
         /// <param name="args">The <see cref="BasicWorkflowEventArgs"/> instance containing the event data.</param>
         private void OnReceiverDisconnect(ReceiverWorkflow workflow, BasicWorkflowEventArgs args)
         {
@@ -69,15 +97,11 @@
         }
 
         /// <summary>
-        /// Unsubscribes from all three events so the workflow, engine and manager no longer call
-        /// into this instance.
+        /// Stops syncing by unsubscribing from the workflow, engine and manager events.
         /// </summary>
         public void Dispose()
         {
-            _receiverWorkflow.ReceiverDisconnect -= OnReceiverDisconnect;
-            _receiverWorkflow.GnssEngine.HardwareStatusReceived -= OnHardwareStatusReceived;
-
-            _correctionSourceConfiguration.AppliedConfigurationChanged -= OnAppliedConfigurationChanged;
+            UnsubscribeFromEvents();
         }
     }
 }
